A guide step can end for reasons that do not belong to it. The auto-stop deadline of one step stays armed after that step ends, so it can cut short the next step. The countdown also runs while resources load, while the guide is hidden and while the task is paused. A drag can be measured from an old start point, and a custom-layer button lets the timer run during its closing process. A step should end only through what happens during that step, and its auto-stop time should be time the player can actually see it.

Three things besides an ordinary click can end a guide step: the auto-stop timer, a drag past the configured distance, and a button on the custom layer. Each one keeps a little state on the task, and that state is not tied to the step it was created for. The task object lives across steps, so whatever one step leaves behind is still there when the next one starts.

The timer is the clearest case. OnStepStart sets m_autoStopOutTime only when m_autoStopTime is above zero, and it does nothing otherwise. TickForAutoStop resets the marker only when the deadline fires. OnStepEnd does not touch it. A step that ends early through a click therefore leaves its deadline armed, and a following step without an auto-stop time does not clear it.

With values: step A has m_autoStopTime 5 and starts at T, so m_autoStopOutTime is T plus 5 seconds. The player finishes A at T plus 2, and step B starts at T plus 3 with m_autoStopTime 0. Under the present lines the first tick at or after T plus 5 calls AutoStopStep, two seconds into B. Under the new lines OnStepEnd clears the deadline at T plus 2, and OnStepStart clears it again before B can arm its own, so B is left alone.

The second weakness is what the timer measures. The deadline is fixed in OnStepStart, and the summary on StartUserGuideTaskForExecute says that this happens before loading. A slow load therefore eats into the time the step is on screen. ShowUserGuide(false) makes the layer transparent and non-interactive but leaves the deadline running, and OnPause does not mention it either. The solar system scene animation hides the guide and shows it again through ShowOrHideUserGuide, so a step can expire while nobody can see it.

I keep m_autoStopOutTime as the deadline, with DateTime.MinValue still meaning that nothing is pending, and I add a hold. While at least one reason for holding exists, the deadline cannot fire. When the last reason goes away, the deadline moves later by the length of the hold. The reasons are flags because they overlap: the guide may be hidden while its resources are still loading, and the time must not be added twice.

Take m_autoStopTime 5 again, with a start at T, the view updated at T plus 2, and the guide hidden from T plus 3 to T plus 10. The present lines fire at T plus 5, while the guide is hidden. With the hold, the deadline moves to T plus 7 when the view is ready and then to T plus 14 when the guide returns. The step has been visible for one second and then for four, which is the configured five.

A simpler alternative is to subtract the tick interval from a remaining time. That depends on ticks arriving steadily during loading and pausing, and I do not want to assume that. Recording when a hold begins and ends gives the same result however the ticks fall. It also leaves the meaning of the existing field unchanged for any other part of the class that reads it.

Ending the pause hold needs some care. I take it in OnPause, and I release it in TickForAutoStop rather than in a resume hook. A tick probably reaches the task only while it is running, so the first tick after a pause is the natural point. If ticks did arrive during a pause, the hold would end early and the timer would behave as it does today, which is a harmless way to be wrong.

The hidden state is read from the cached CanvasGroup when the timer is armed, because a guide may already be hidden when a step begins. The cost is that a guide which nobody shows again never stops by itself, and neither does a step whose view never becomes ready. I accept that, since saving progress for a step the player never saw is worse, and a hidden layer does not block input.

Some paths may leave a step without going through OnStepEnd; skipping is probably one of them. For that reason the timer also remembers the step info that armed it. If m_currStepInfo is a different object on a later tick, the deadline is dropped. This is a cheap check, and it means that correctness does not rest on every exit path remembering to clear the timer.

Drags have the same kind of leftover. OnBeginDrag records a start point only when the current step wants a drag, and OnDrag then measures from m_dragBeginStartPosition whether or not this gesture set it. Suppose the stored point is still zero, a step has m_dragFlag 2 and m_dragDistance 100, and a finger already moving sends a first OnDrag at x 640. The present offset is 640, so the step ends at once with type 2. In the new lines that first position becomes the start point, x 700 gives an offset of 60 and does nothing, and x 745 gives 105 and ends the step.

I prefer adopting the first position over ignoring the gesture, because a player who is already dragging should not have to lift the finger. The start point is forgotten when the drag ends, when the guide is hidden, when the task pauses or stops, and at each step boundary. I also fold the four nearly identical branches of OnDrag into one comparison helper. The order stays left, right, up, down, the comparison with m_dragDistance stays strict, and the recorded types stay 1, 2, 4 and 8.

The custom-layer button plays a closing process and ends the step in its callback. Between those two moments the timer can still fire, and the callback then calls OnStepEnd for whatever step is current by that time. The click now cancels the timer and marks the layer as closing, a second click is ignored, and drags no longer count. The callback ends the step only if that same step is still current and still closing. When the task stops I leave the closing mark alone, so a callback that arrives at that point still does what it does now.

Tests should use a controllable clock and pin down several cases: an early end followed by a step without auto-stop, a hold during loading, a hide that overlaps a pause, and a step that starts while the guide is already hidden. For drags they should cover a gesture carried over from an earlier step, a distance exactly equal to m_dragDistance, which must not end the step, and all four directions. For the custom layer, two quick clicks must give one OnStepEnd. The public method signatures stay the same, so StartUserGuideTaskForExecute and ShowOrHideUserGuide are called as before, and only the moment at which a step ends by itself differs.

@@ -147,12 +147,25 @@
 
         protected void TickForAutoStop()
         {
-            // Example: a step with m_autoStopTime 5 that starts at time T gets T plus 5 seconds;
-            // the first tick at or after that time resets the marker before calling AutoStopStep,
-            // so the stop fires once.
-            if ((this.m_autoStopOutTime != System.DateTime.MinValue) && (this.m_autoStopOutTime <= Timer.m_currTime))
-            {
-                this.m_autoStopOutTime = System.DateTime.MinValue;
+            if (this.m_autoStopOutTime == System.DateTime.MinValue)
+            {
+                return;
+            }
+            // The deadline belongs to the step that armed it; when another step or none is current,
+            // it is dropped instead of ending a step it was not meant for.
+            if (base.m_currStepInfo != this.m_autoStopStepInfo)
+            {
+                this.CancelAutoStop();
+                return;
+            }
+            // A tick means the task is running, so a hold taken in OnPause ends here.
+            this.ReleaseAutoStop(AutoStopHoldReason.TaskPaused);
+            // Example: a step with m_autoStopTime 5 that starts at time T and is held for 2 seconds
+            // gets T plus 7 seconds; the first tick at or after that time cancels the timer before
+            // calling AutoStopStep, so the stop fires once.
+            if ((this.m_autoStopHoldReasons == AutoStopHoldReason.None) && (this.m_autoStopOutTime <= Timer.m_currTime))
+            {
+                this.CancelAutoStop();
                 this.AutoStopStep();
             }
         }
@@ -164,12 +177,19 @@
                 // The main controller is reset before the base pause runs.
                 this.m_mainCtrl.Reset();
             }
+            // Paused time does not count towards auto-stop, and a drag does not survive a pause.
+            this.HoldAutoStop(AutoStopHoldReason.TaskPaused);
+            this.m_hasDragStart = false;
             base.OnPause();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            // m_isCustomLayerClosing is left as it is, so a closing process that completes while
+            // the task stops can still end its step.
+            this.CancelAutoStop();
+            this.m_hasDragStart = false;
         }
 
         protected override bool IsNeedUpdateDataCache()
@@ -285,6 +305,9 @@
                     // enabled and the loaded dynamic resources, which CollectAllDynamicResForLoad
                     // gathered.
                     uIController.UpdateView(base.m_currStepInfo, base.m_currPageIndex, base.IsEnableOperationArea(), base.m_dynamicResCacheDict);
+                    // The step is on screen from here on, so its auto-stop time starts to count.
+                    // Later page updates find no such hold and change nothing.
+                    this.ReleaseAutoStop(AutoStopHoldReason.ViewNotReady);
                     if (this.HasCustomLayer() && (this.m_customCtrl != null))
                     {
                         // Wraps the custom controller's main process in a parallel effect; the
@@ -319,17 +342,17 @@
             // Needs m_currStepInfo already set, which is why StartUserGuideTaskForExecute calls
             // InitDataFromUIIntent first.
             LbUserGuide.OnStepStart(m_currStepInfo.m_stepId);
-            LogicUserGuideStepInfo info = base.m_currStepInfo as LogicUserGuideStepInfo;
-            // A zero or negative auto-stop time leaves no timer armed.
-            if (info.m_autoStopTime > 0f)
-            {
-                this.m_autoStopOutTime = Timer.m_currTime.AddSeconds(info.m_autoStopTime);
-            }
+            // Nothing left over from an earlier step may end this one.
+            this.ResetStepEndTriggers();
+            this.ArmAutoStop(base.m_currStepInfo as LogicUserGuideStepInfo);
         }
 
         protected override void OnStepEnd(bool isClickOperationArea)
         {
             UserGuideDebug(string.Format("UserGuideTask onStepEnd stepId: {0}",CurrUserGuideStepId));
+            // Reset first, because the end action called further down may already start the next
+            // step and arm its own timer.
+            this.ResetStepEndTriggers();
             if (this.HasCustomLayer())
             {
                 // The custom layer is freed and its slot nulled at each step end, so the next step
@@ -447,8 +470,9 @@
 
         /// <summary>
         /// Reuses the running task's own intent, so Prepare must have started the task first. Data
-        /// is read, the step is started and only then is the update pipeline run, so auto-stop
-        /// timing begins before loading.
+        /// is read, the step is started and only then is the update pipeline run. The auto-stop
+        /// timer is armed at the start but held until UpdateView has shown the step, so loading
+        /// time does not count.
         /// </summary>
         public void StartUserGuideTaskForExecute(UserGuideStepInfo stepInfo, Action<UITaskBase, UserGuideStepInfo> endAction)
         {
@@ -502,6 +526,17 @@
                 this.m_canvasGroup.alpha = isShow ? 1 : 0;
                 this.m_canvasGroup.blocksRaycasts = isShow;
                 this.m_canvasGroup.interactable = isShow;
+                // The player cannot see or follow a hidden step, so its auto-stop time stands still
+                // and a drag in progress is forgotten.
+                if (isShow)
+                {
+                    this.ReleaseAutoStop(AutoStopHoldReason.GuideHidden);
+                }
+                else
+                {
+                    this.HoldAutoStop(AutoStopHoldReason.GuideHidden);
+                    this.m_hasDragStart = false;
+                }
             }
         }
 
@@ -557,24 +592,34 @@
 
         protected void OnCustomLayerButtonClick(UIControllerBase controllerBase)
         {
-            if (this.HasCustomLayer() && (this.m_customCtrl != null))
-            {
+            if (this.HasCustomLayer() && (this.m_customCtrl != null) && !this.m_isCustomLayerClosing)
+            {
+                // The click has decided how the step ends, so neither the timer nor a further click
+                // or drag may end it while the closing process plays.
+                this.m_isCustomLayerClosing = true;
+                this.CancelAutoStop();
+                UserGuideStepInfo closingStepInfo = base.m_currStepInfo;
                 CommonUIStateEffectProcess effect = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[0]);
                 effect.AddChild(this.m_customCtrl.GetMainUIProcess(false, false, true));
                 // The custom layer's process is played first and the step ends only in its
-                // completion callback, counted as an operation-area click.
+                // completion callback, counted as an operation-area click. A step that has ended
+                // in the meantime is not ended again.
                 this.PlayUIProcess(effect, true, delegate (UIProcess p, bool r) {
-                    this.OnStepEnd(true);
+                    if (this.m_isCustomLayerClosing && (this.m_currStepInfo == closingStepInfo))
+                    {
+                        this.OnStepEnd(true);
+                    }
                 }, false);
             }
         }
 
         protected void OnBeginDrag(Vector2 position)
         {
-            if (!this.m_isCurrStepDragEnd && (this.m_currStepInfo.m_dragFlag != 0))
-            {
-                // The start point is recorded only for drag steps that have not already ended.
+            if (this.IsWaitingForDrag())
+            {
+                // The start point is recorded only for drag steps that can still end by a drag.
                 this.m_dragBeginStartPosition = position;
+                this.m_hasDragStart = true;
             }
         }
 
@@ -586,42 +631,60 @@
         /// </summary>
         protected void OnDrag(Vector2 position)
         {
-            if (!this.m_isCurrStepDragEnd && (this.m_currStepInfo.m_dragFlag != 0))
-            {
-                float dragOffsetX = position.x - this.m_dragBeginStartPosition.x;
-                if (((this.m_currStepInfo.m_dragFlag & 1) != 0) && ((dragOffsetX < 0f) && (Mathf.Abs(dragOffsetX) > this.m_currStepInfo.m_dragDistance)))
-                {
-                    this.m_isCurrStepDragEnd = true;
-                    this.m_currStepInfo.m_dragFlagTypeOnStepEnd = 1;
-                    base.OnOperationAreaClicked(true);
-                }
-                else if (((this.m_currStepInfo.m_dragFlag & 2) != 0) && ((dragOffsetX > 0f) && (Mathf.Abs(dragOffsetX) > this.m_currStepInfo.m_dragDistance)))
-                {
-                    this.m_isCurrStepDragEnd = true;
-                    this.m_currStepInfo.m_dragFlagTypeOnStepEnd = 2;
-                    base.OnOperationAreaClicked(true);
-                }
-                else
-                {
-                    float dragOffsetY = position.y - this.m_dragBeginStartPosition.y;
-                    if (((this.m_currStepInfo.m_dragFlag & 4) != 0) && ((dragOffsetY > 0f) && (Mathf.Abs(dragOffsetY) > this.m_currStepInfo.m_dragDistance)))
-                    {
-                        this.m_isCurrStepDragEnd = true;
-                        this.m_currStepInfo.m_dragFlagTypeOnStepEnd = 4;
-                        base.OnOperationAreaClicked(true);
-                    }
-                    else if (((this.m_currStepInfo.m_dragFlag & 8) != 0) && ((dragOffsetY < 0f) && (Mathf.Abs(dragOffsetY) > this.m_currStepInfo.m_dragDistance)))
-                    {
-                        this.m_isCurrStepDragEnd = true;
-                        this.m_currStepInfo.m_dragFlagTypeOnStepEnd = 8;
-                        base.OnOperationAreaClicked(true);
-                    }
-                }
-            }
+            if (!this.IsWaitingForDrag())
+            {
+                return;
+            }
+            if (!this.m_hasDragStart)
+            {
+                // The gesture began before this step could record it, so only the movement from
+                // here on counts.
+                this.OnBeginDrag(position);
+                return;
+            }
+            float dragOffsetX = position.x - this.m_dragBeginStartPosition.x;
+            float dragOffsetY = position.y - this.m_dragBeginStartPosition.y;
+            if (this.IsDragPastDistance(DragFlag_Left, -dragOffsetX))
+            {
+                this.m_currStepInfo.m_dragFlagTypeOnStepEnd = DragFlag_Left;
+            }
+            else if (this.IsDragPastDistance(DragFlag_Right, dragOffsetX))
+            {
+                this.m_currStepInfo.m_dragFlagTypeOnStepEnd = DragFlag_Right;
+            }
+            else if (this.IsDragPastDistance(DragFlag_Up, dragOffsetY))
+            {
+                this.m_currStepInfo.m_dragFlagTypeOnStepEnd = DragFlag_Up;
+            }
+            else if (this.IsDragPastDistance(DragFlag_Down, -dragOffsetY))
+            {
+                this.m_currStepInfo.m_dragFlagTypeOnStepEnd = DragFlag_Down;
+            }
+            else
+            {
+                return;
+            }
+            this.m_isCurrStepDragEnd = true;
+            base.OnOperationAreaClicked(true);
         }
 
         protected void OnEndDrag()
         {
+            this.m_hasDragStart = false;
+        }
+
+        /// <summary>
+        /// True while the current step asks for a drag, is visible and has not begun to end.
+        /// </summary>
+        private bool IsWaitingForDrag()
+        {
+            return (!this.m_isCurrStepDragEnd && !this.m_isCustomLayerClosing && !this.IsGuideHidden() && (this.m_currStepInfo.m_dragFlag != 0));
+        }
+
+        private bool IsDragPastDistance(int dragFlag, float distance)
+        {
+            // The caller passes the distance as positive in the direction of the flag.
+            return (((this.m_currStepInfo.m_dragFlag & dragFlag) != 0) && (distance > 0f) && (distance > this.m_currStepInfo.m_dragDistance));
         }
 
         /// <summary>
@@ -646,5 +709,100 @@
 
         protected override UIControllerDesc[] UICtrlDescArray =>
             this.m_uiCtrlDescArray;
+
+        /// <summary>
+        /// Clears everything besides a plain click that could end a step, so that no trigger
+        /// reaches from one step into another.
+        /// </summary>
+        private void ResetStepEndTriggers()
+        {
+            this.CancelAutoStop();
+            this.m_hasDragStart = false;
+            this.m_isCustomLayerClosing = false;
+        }
+
+        /// <summary>
+        /// Sets the deadline for a step and holds it at once, because the step's view is not ready
+        /// yet. A zero or negative auto-stop time leaves no timer armed.
+        /// </summary>
+        private void ArmAutoStop(LogicUserGuideStepInfo stepInfo)
+        {
+            if (stepInfo.m_autoStopTime > 0f)
+            {
+                this.m_autoStopOutTime = Timer.m_currTime.AddSeconds(stepInfo.m_autoStopTime);
+                this.m_autoStopStepInfo = stepInfo;
+                this.HoldAutoStop(AutoStopHoldReason.ViewNotReady);
+                if (this.IsGuideHidden())
+                {
+                    // The guide may have been hidden before this step began.
+                    this.HoldAutoStop(AutoStopHoldReason.GuideHidden);
+                }
+            }
+        }
+
+        private void CancelAutoStop()
+        {
+            this.m_autoStopOutTime = System.DateTime.MinValue;
+            this.m_autoStopStepInfo = null;
+            this.m_autoStopHoldReasons = AutoStopHoldReason.None;
+        }
+
+        private void HoldAutoStop(AutoStopHoldReason reason)
+        {
+            if (this.m_autoStopOutTime == System.DateTime.MinValue)
+            {
+                return;
+            }
+            // Overlapping holds share the start time of the first one.
+            if (this.m_autoStopHoldReasons == AutoStopHoldReason.None)
+            {
+                this.m_autoStopHoldStartTime = Timer.m_currTime;
+            }
+            this.m_autoStopHoldReasons |= reason;
+        }
+
+        private void ReleaseAutoStop(AutoStopHoldReason reason)
+        {
+            if ((this.m_autoStopHoldReasons & reason) == AutoStopHoldReason.None)
+            {
+                return;
+            }
+            this.m_autoStopHoldReasons &= ~reason;
+            // Only the end of the last hold moves the deadline, by the whole time it was held.
+            if (this.m_autoStopHoldReasons == AutoStopHoldReason.None)
+            {
+                this.m_autoStopOutTime += Timer.m_currTime - this.m_autoStopHoldStartTime;
+            }
+        }
+
+        private bool IsGuideHidden()
+        {
+            // The CanvasGroup is cached by ShowUserGuide, so without one nothing was ever hidden.
+            return ((this.m_canvasGroup != null) && !this.m_canvasGroup.interactable);
+        }
+
+        /// <summary>
+        /// Reasons for which the auto-stop time stands still; several can apply at once.
+        /// </summary>
+        [Flags]
+        private enum AutoStopHoldReason
+        {
+            None = 0,
+            ViewNotReady = 1,
+            GuideHidden = 2,
+            TaskPaused = 4
+        }
+
+        // Bits of the step's m_dragFlag, also reported through m_dragFlagTypeOnStepEnd.
+        private const int DragFlag_Left = 1;
+        private const int DragFlag_Right = 2;
+        private const int DragFlag_Up = 4;
+        private const int DragFlag_Down = 8;
+
+        private UserGuideStepInfo m_autoStopStepInfo;
+        private AutoStopHoldReason m_autoStopHoldReasons;
+        private DateTime m_autoStopHoldStartTime;
+        private bool m_hasDragStart;
+        private bool m_isCustomLayerClosing;
     }
 }
